The sales dashboard's order statistics subreport assumes that every row it prints is an order statistics item. When there is no current row, or the row is of another type, the detail and total lines keep whatever visibility they had before. An empty group can therefore print blank detail and total lines, and an unusable row can repeat the line style of the row before it. Such rows should print neither line, so that readers do not mistake an empty line for real figures. Rows holding a proper item must print as they do today.

The subreport has two table rows for its values, and each has a BeforePrint handler that decides whether it appears. trValuesInner_BeforePrint shows its row when IsTotal is false, and trTotal_BeforePrint shows its row when IsTotal is true. For a DashboardOrderStatsItemDto exactly one of the two is visible, which is the intended result.

The problem is the early return that both handlers share. They cast GetCurrentRow() to DashboardOrderStatsItemDto, and if the cast gives null they leave without touching Visible. The comment in the first handler even states that visibility is left unchanged in that case. Visible is a property of a control that is reused for every data row, so leaving it unchanged means keeping the answer that was computed for a different row.

Take a data source that holds a detail item followed by a null entry. For the first row, the present lines set trValuesInner visible and trTotal hidden. For the null entry both handlers return early, so trValuesInner stays visible and a detail line is printed with no item behind it. If the null entry follows an item with IsTotal true, the same thing happens with the total line. The outcome depends on the order of the data, which is never what a reader of the report would expect.

The empty group is the more likely case. XtraReports probably still runs the detail section once when the data source has no records, and GetCurrentRow() then has nothing to return. On a first print no handler has assigned Visible yet, so both rows appear as the designer set them up, probably both visible. The group then shows an empty detail line and an empty total line, although an empty group has neither.

The smallest correction is to make each handler always assign Visible once it has a row to work on. The only reason left to return early is a sender that is not an XRTableRow, because then there is nothing to assign to. With a null item, both expressions evaluate to false. In the example above, the null entry now gives false for trValuesInner and false for trTotal, whatever the previous row was. An item with IsTotal false still gives true and false, and an item with IsTotal true still gives false and true.

Hiding both rows still leaves tValuesInner itself to be printed, now without a visible row in it. I would rather not depend on how the library renders such a table, for example whether it draws borders or keeps some height. So the table gets its own BeforePrint handler, which sets e.Cancel to true when there is no item. That is the usual way in this library to skip a control for one pass, and it leaves no state behind: the next row raises the event again with a fresh decision. The handler only ever sets Cancel to true and never resets it to false, so it cannot undo a cancellation made by another subscriber.

With the table cancelled, the null check in the row handlers could look redundant. I keep it because I do not want their correctness to rest on whether child events are still raised under a cancelled parent. It also means that Visible always describes the current row, so nothing stale is carried over into a later row or a second print of the same instance. The cost is one extra condition in each handler.

I considered throwing for a row of the wrong type. That would bring down the whole dashboard because of one bad entry in one group, and for an empty source it would turn a legitimate situation into a failure. I also considered a "no orders" message, but that would introduce new text, with its wording and translation, where the need is only to stop printing lines that have no data. Filtering the data source inside the report would help with null entries, but not with a source that is empty to begin with.

The cast is now needed in three handlers, so it moves into a small private method, GetCurrentItem, whose comment says when the result is null. The subscription for the table goes into the constructor right after InitializeComponent, because tValuesInner must exist by then and this keeps the wiring next to the handler's own code. The comment about unchanged visibility becomes false and has to be replaced, and the description at the top of the file should mention the case where neither line prints.

Callers need no adjustment. The dashboard report creates these subreports with the parameterless constructor and casts ReportSource back to the same type, and both still work. No public member changes. The one difference they can notice is that blank lines disappear for rows without an item. The space reserved by the surrounding band may still remain, depending on its shrink settings, and that has to be checked in a preview.

A test should build the document from four sources: an empty list, a detail item followed by a null entry, a total followed by a null entry, and an ordinary list with details and a closing total. The first should yield no value lines, and the second and third should yield exactly one line each. The last should yield one line per item, with the total style only for the item whose IsTotal is true. Putting a valid item after the null entry is also worthwhile, because it proves that cancelling the table for one row does not suppress the next one.

@@ -2,7 +2,8 @@
  * Prints order statistics as a subreport with a group title, a detail line for each item and a
  * total line. When ShowCost is false, OnBeforePrint sets the title and removes the cost and net
  * percent columns from both the header and value tables. Per-row handlers choose between detail
- * and total display based on IsTotal.
+ * and total display based on IsTotal. When there is no order statistics item to print, because
+ * the data source is empty or the row is of another type, neither line is printed.
  */
 using DevExpress.XtraReports.UI;
 using OMS.Models.Shared.Dashboard.BlockModels;
@@ -14,6 +15,9 @@
         public SalesDashboardOrdersInfoSubReport()
         {
             InitializeComponent();
+
+            // Skips the whole value table for rows that have no item to show.
+            tValuesInner.BeforePrint += tValuesInner_BeforePrint;
         }
 
         /// <summary>
@@ -80,33 +84,53 @@
 			tValuesInner.EndInit();
 		}
 
+        private void tValuesInner_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without an item both rows are hidden, so the table would have nothing to print.
+            // Cancel applies to the current row only, the next row is decided anew.
+            if (GetCurrentItem() == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void trValuesInner_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // If the current row is of another type, visibility is left unchanged. For
-            // DashboardOrderStatsItemDto rows, this handler and trTotal_BeforePrint together show
-            // exactly one of the two rows.
-            var item = this.GetCurrentRow() as DashboardOrderStatsItemDto;
+            // Visibility is set for every row, because the same control is reused and would
+            // otherwise keep the state of the previous row. For DashboardOrderStatsItemDto rows,
+            // this handler and trTotal_BeforePrint together show exactly one of the two rows. For
+            // any other row they hide both.
+            var item = GetCurrentItem();
             var table = sender as XRTableRow;
 
-            if (item == null || table == null)
+            if (table == null)
             {
                 return;
             }
 
-            table.Visible = !item.IsTotal;
+            table.Visible = item != null && !item.IsTotal;
         }
 
         private void trTotal_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-	        var item = this.GetCurrentRow() as DashboardOrderStatsItemDto;
-	        var table = sender as XRTableRow;
+            var item = GetCurrentItem();
+            var table = sender as XRTableRow;
 
-	        if (item == null || table == null)
-	        {
-		        return;
-	        }
+            if (table == null)
+            {
+                return;
+            }
 
-            table.Visible = item.IsTotal;
+            table.Visible = item != null && item.IsTotal;
+        }
+
+        /// <summary>
+        /// Returns the order statistics item being printed, or null when the report has no current
+        /// row or the current row is of another type.
+        /// </summary>
+        private DashboardOrderStatsItemDto GetCurrentItem()
+        {
+            return this.GetCurrentRow() as DashboardOrderStatsItemDto;
         }
     }
 }
